The scratch-card top-up result codes come as a success code and a list of invalid codes, and nothing covers a code that is in neither. "06" is already such a code. Any code that checks only one side treats it wrongly: as a success if it only looks for invalid codes, or as a bad card if it only looks for the success code. Callers should be able to hand over a result code and learn which of three outcomes it is: succeeded, invalid, or not recognised. Existing codes and their values must stay as they are.

TOPUP_RESULT holds two pieces of data: SUCCESS, which is "00", and INVALID, a list of "01", "02", "03", "04", "05" and "07". The comment above the list already admits the catch: "06" is in neither, and testing against INVALID alone leaves such codes unclassified. So the gap is known and written down, but each caller still has to remember it and write both tests in full.

The cause is that two sets are offered for what is really a three-way question. A boolean check against either set folds the third answer into one of the other two. With "06", INVALID.Contains gives false, which reads as "not invalid" and invites crediting the account. Comparing with SUCCESS also gives false, which reads as "failed" and invites telling the user the card is bad. Neither conclusion is justified for a code these constants do not recognise, and money depends on the answer.

I could simply add "06" to INVALID, but nothing here says what "06" means, and its absence may well be deliberate. It would also change what existing checks against the list return, and the next unfamiliar code would fall into the same hole. A second list of unknown codes fails for a similar reason, since unknown codes cannot be enumerated. What is missing is a single place that asks both questions and names the remainder, so I add a static method, PhanLoai, next to the two values it reads, and an enum, KET_QUA_NAP_THE, for its answer.

The enum follows the neighbouring ones in using short as its underlying type. I give KHONG_XAC_DINH the value 0 on purpose, so a variable that was never assigned reads as not recognised and not as a success or a rejected card. THANH_CONG is 1 and KHONG_HOP_LE is 2. The enum sits beside LOAI_GIAO_DICH_VAS, which already has NAP_TIEN for the top-up transaction, so the related codes stay together.

Some inputs show the difference. Today "00" has to be compared with SUCCESS and "03" looked up in INVALID, two separate tests with boolean results, while "06" fails both without any signal. With the method, "00" gives THANH_CONG, "03" gives KHONG_HOP_LE and "06" gives KHONG_XAC_DINH. A code outside the listed range, such as "99", also gives KHONG_XAC_DINH, so a new provider code lands in the cautious outcome without anyone having to foresee it.

Null and empty strings need no special branch. Comparing null with SUCCESS is false, and List<string>.Contains accepts null and finds no match, so both end up as KHONG_XAC_DINH. I keep the match exact and do no trimming or padding: "0" or " 00" is not a success. Guessing that a malformed code means success would be the worst mistake this method could make. The comment on the method says so, because a caller might otherwise expect some leniency.

SUCCESS and INVALID keep their names, types and contents, so existing comparisons behave as before. Callers that want the three-way answer have to switch to the method themselves, and any caller that now tests only one side probably deserves a look afterwards. Two comments need attention as well. The header says these codes have no behaviour, which stops being true, so it now names the one exception. The remark on INVALID keeps its warning and points to the method that handles the leftover codes.

A test should pin "00" to THANH_CONG, each of the six listed codes to KHONG_HOP_LE, and "06", "99", null, the empty string and " 00" to KHONG_XAC_DINH. It should also check that default(KET_QUA_NAP_THE) equals KHONG_XAC_DINH, because that zero value is a design choice which someone could undo by renumbering the members. The method reads INVALID each time it is called, so a code added to the list later is classified as invalid with no second place to update.

@@ -1,8 +1,9 @@
 /*
- * Shared numeric, string and enum codes with no behaviour: const fields, one static readonly list
- * and enums. Most enums use short (Int16) as their underlying type, so casting to or from short
- * keeps the listed number exactly. Several numbers repeat across members, so a bare value does not
- * show which member it came from.
+ * Shared numeric, string and enum codes: const fields, one static readonly list and enums. The only
+ * behaviour is TOPUP_RESULT.PhanLoai, which sorts a top-up result code into an outcome. Most enums
+ * use short (Int16) as their underlying type, so casting to or from short keeps the listed number
+ * exactly. Several numbers repeat across members, so a bare value does not show which member it
+ * came from.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,31 @@
         {
             /// <summary>
             /// No code is in both SUCCESS and INVALID, and "06" is in neither, so testing against
-            /// INVALID alone leaves such codes unclassified.
+            /// INVALID alone leaves such codes unclassified. PhanLoai reports them as
+            /// KHONG_XAC_DINH.
             /// </summary>
             public static readonly List<string> INVALID = new List<string>() { "01", "02", "03", "04", "05", "07" };
             public const string SUCCESS = "00";
+
+            /// <summary>
+            /// Sorts a result code into exactly one outcome. A code that is neither SUCCESS nor in
+            /// INVALID, null and the empty string included, gives KHONG_XAC_DINH. The match is
+            /// exact, so "0" or " 00" does not count as SUCCESS.
+            /// </summary>
+            public static KET_QUA_NAP_THE PhanLoai(string maKetQua)
+            {
+                if (maKetQua == SUCCESS)
+                {
+                    return KET_QUA_NAP_THE.THANH_CONG;
+                }
+
+                if (INVALID.Contains(maKetQua))
+                {
+                    return KET_QUA_NAP_THE.KHONG_HOP_LE;
+                }
+
+                return KET_QUA_NAP_THE.KHONG_XAC_DINH;
+            }
         }
 
         public const string DATETIMEFORMAT_HHMM = "dd/MM/yyyy HH:mm";
@@ -121,6 +143,17 @@
         {
             NAP_TIEN = 1,
             DANG_KY_DICH_VU = 2
+        }
+
+        /// <summary>
+        /// Outcome of a top-up as sorted by TOPUP_RESULT.PhanLoai. KHONG_XAC_DINH is 0, so a default
+        /// or uninitialised value never reads as a success or as an invalid card.
+        /// </summary>
+        public enum KET_QUA_NAP_THE : short
+        {
+            KHONG_XAC_DINH = 0,
+            THANH_CONG = 1,
+            KHONG_HOP_LE = 2
         }
 
         public enum LOCK_STATUS : short
